Platform lookups are hard to diagnose when the shared platform instance is set up wrongly. If a second platform object is created, for example a duplicate platform info object in a scene, it silently takes over from the first, and nothing in the log shows it. Later platform answers then come from an object nobody expected. Also, when no instance exists, the warning from `IsActive` does not say which platforms were asked about, so the many different checks look the same in the log. Both situations should produce a warning that identifies what happened.

Today `Instance` is a plain auto-property with a protected setter. Its doc comment says each assignment replaces the previous one, and the code does exactly that without any checks. A subclass that assigns itself from its constructor or an initialisation hook can therefore overwrite an existing, different instance with no trace. All the static accessors read `Instance` through the null-conditional pattern, so after such a replacement they return whatever the newer object reports. The getters have no way to notice that anything changed. When the platform answers look wrong, nothing in the console points back to the replacement.

The second gap is in `IsActive`. It is the only accessor that takes an argument, and behaviours pass their configured `m_Platforms` into it. Its missing-instance warning is the fixed text "Invalid access to platform method 'IsActive'. Instance is not existing. Returning default value." A log full of these lines cannot be traced back to a particular check. The property warnings already name their property, so they do not have this problem. Only the method has an input worth reporting.

For the replacement, I am turning `Instance` into a property backed by a private static field, `s_Instance`. The getter returns the field. The setter compares the incoming value with the current one before storing it. I warn only when both the old and the new value are non-null and they are different objects. Re-assigning the same object is harmless and stays silent. Assigning null also stays silent, because a subclass that clears the slot on shutdown is doing the right thing, and warning there would only add noise. The assignment itself happens in every case. Callers that replace the instance on purpose keep working, so this is a diagnostic and not a behaviour change.

I considered throwing or refusing the second assignment, the way singletons often do. The class header, though, states that accessors degrade to warnings instead of throwing, and the doc comment promises that assignments replace. Rejecting a replacement would break any subclass that deliberately swaps in a different platform implementation. Warning fits the existing contract. I also considered putting one shared missing-instance helper into every getter. That would touch eleven near-identical accessors when only `IsActive` lacks context, so I leave the property messages as they are.

The replacement warning separates two cases because they mean different things. If the previous and new instance have the same runtime type, it is almost certainly a duplicate, such as a second platform info object. The message says a second instance of that type was assigned. If the types differ, a different implementation has taken over, and the message names both types so the reader can see which one won. I use `GetType().Name` and `ReferenceEquals`. Both are standard library, and `XConsole.LogWarning<XPlatform>` is already called this way throughout the file.

For `IsActive`, the message interpolates the `platforms` argument and otherwise keeps its wording, so anyone searching logs for the old phrase still finds it. For example, `IsActive(XPlatforms.Unknown)` with no instance currently logs "Invalid access to platform method 'IsActive'. Instance is not existing. Returning default value." Afterwards it logs "Invalid access to platform method 'IsActive' with platforms 'Unknown'. Instance is not existing. Returning default value." The return value is still false in both cases. If `XPlatforms` is a flags enum, a combined value renders as its comma-separated names, which is exactly what a reader needs.

Two example sequences show the replacement behaviour. Assigning an `XPlatformInfo` and then a second, distinct `XPlatformInfo` currently logs nothing. Afterwards it logs "A second platform instance of type 'XPlatformInfo' was assigned. The existing instance is replaced." In both versions the second object ends up as the instance. Assigning an instance, then null, then a new instance logs nothing in either version, because the slot was empty when the new one arrived. One edge case needs care. A previous instance that its owner considers dead but never cleared still counts as non-null, so the warning fires. That is arguably useful, since it reveals the missing cleanup.

The class header and the `Instance` doc comment both describe this behaviour, so I update them to mention the replacement warning and the platforms named in the `IsActive` message. Nothing public changes signature. `Instance` keeps its name, type and accessibility, so subclasses that assign or read it still compile. Tests should cover four things. Assigning two distinct instances logs exactly one warning, and the second becomes current. Re-assigning the same instance, or assigning null, logs nothing. The two type cases produce their respective messages. `IsActive` without an instance returns false and includes the argument in its warning.

@@ -3,18 +3,38 @@
  * property forwards to its abstract Internal counterpart, and Current and IsActive do the same.
  * When no instance is set, every accessor logs a warning through XConsole and returns false, or
  * XPlatforms.Unknown for Current, instead of throwing. HasInstance lets callers check first and
- * avoid the warning.
+ * avoid the warning. The IsActive warning names the requested platforms. Replacing an existing
+ * instance with a different one logs a warning naming the types involved.
  */
 #nullable enable
 namespace LorvoZa.Platforms.WinGDK
 {
     public abstract class XPlatform
     {
+        private static XPlatform? s_Instance;
+
         /// <summary>
         /// Shared by all subclasses and null until a subclass assigns it; only subclasses can set
-        /// it, and each assignment replaces the previous one.
-        /// </summary>
-        protected static XPlatform? Instance { get; set; }
+        /// it. Each assignment replaces the previous one. Replacing an existing instance with a
+        /// different one logs a warning naming the types involved; assigning the same instance
+        /// again or assigning null does not.
+        /// </summary>
+        protected static XPlatform? Instance
+        {
+            get => s_Instance;
+            set
+            {
+                XPlatform? previous = s_Instance;
+                if (previous != null && value != null && !ReferenceEquals(previous, value))
+                {
+                    if (previous.GetType() == value.GetType())
+                        XConsole.LogWarning<XPlatform>($"A second platform instance of type '{value.GetType().Name}' was assigned. The existing instance is replaced.");
+                    else
+                        XConsole.LogWarning<XPlatform>($"Platform instance of type '{previous.GetType().Name}' is replaced by an instance of type '{value.GetType().Name}'.");
+                }
+                s_Instance = value;
+            }
+        }
         public static bool HasInstance => XPlatform.Instance != null;
         /// <summary>
         /// Each abstract member is read only through the public static member of the same name
@@ -173,14 +193,15 @@
 
         /// <summary>
         /// Passes the argument unchanged to IsActiveInternal, so how the XPlatforms value is
-        /// matched is up to the subclass.
+        /// matched is up to the subclass. Without an instance, the warning names the requested
+        /// platforms so the failing check can be identified.
         /// </summary>
         public static bool IsActive(XPlatforms platforms)
         {
             bool? flag = XPlatform.Instance?.IsActiveInternal(platforms);
             if (flag.HasValue)
                 return flag.GetValueOrDefault();
-            XConsole.LogWarning<XPlatform>("Invalid access to platform method 'IsActive'. Instance is not existing. Returning default value.");
+            XConsole.LogWarning<XPlatform>($"Invalid access to platform method 'IsActive' with platforms '{platforms}'. Instance is not existing. Returning default value.");
             return false;
         }
 
